In a single player battle the opponent uses its abilities, spirit attack and sling shock the very moment each is charged, with no hesitation a human player could match. There is no way to soften this. Let callers set a longest reaction time in seconds, as OpponentReactionTime on the AI brain, so that the opponent gets to each charged action a varying while later, up to about that long, and not to all four in lockstep. It should be changeable during a match and last across matches. Left at zero, and in the title screen demo and the battle simulator, blades must act as promptly as today.

The four calls in UseCharges go to BattleActionManager back to back: layer ability, driver ability, spirit, sling shock. Update makes that call for the remote blade whenever IsAIControlled says no player holds it, and there is no timer between the two. The class summary states the result plainly: a blade without a player uses each action as soon as it is charged. For a person on the other side that means an opponent with perfect reflexes, and nothing in these lines lets a caller tone it down.

The calls take only the blade and are made on every update, charged or not. So the manager presumably ignores an action that is not ready yet, and the AI leans on that by simply trying all the time. That shapes the solution. I have no charge state in hand here, and I do not want to assume a query for one, so I cannot start a clock at the instant an action becomes ready. What I can control is how often each action is tried.

So I space out the tries. Each of the four actions gets its own countdown. When it runs out, a new delay is drawn and that one action is tried. If the setting is T seconds, the delay is T times a factor between one half and one. An action that becomes charged somewhere inside such a gap is used at the end of it, so it waits anything from no time at all up to about T, with the last fraction rounded up to the next update.

I accept that this is an upper limit and not a guaranteed pause: now and then a charge lands just before a try and is used at once. That variation is fine for an opponent meant to look less mechanical, and the property comment has to describe the value as the longest wait, not as a fixed one. The half-to-full range keeps the gaps from collapsing to almost nothing, which a draw starting at zero would allow.

A single countdown for the whole set would be shorter to write. It would, however, still fire every waiting action in the same update, just less often, and a burst of four is the least human part of the present behaviour. Separate countdowns drift apart because each draws its own delay. They need the actions to be addressable one at a time, so the four calls move into a switch over small integer constants, in the style of the scenario constants already at the top of the class.

UseCharges itself becomes a loop over those constants from zero upward. The numbering follows the present call order, so a blade without a delay still tries layer ability, driver ability, spirit and sling shock in that sequence within one update. That order could matter if one action affects whether the next is allowed, so it is worth keeping exactly.

Take an opponent whose spirit becomes ready just after an update, with updates of 0.02 seconds. Under the present lines the next update calls UseSpirit and the reaction is 0.02 seconds. With the setting at 2 and a random value of 0.5, the delay drawn is 2 times 0.75, which is 1.5 seconds. If that gap has only just begun, the spirit goes off roughly 75 updates later. If 1.2 seconds of the gap have already passed, it goes off after about 0.3 seconds.

With the setting at 0, the same opponent takes the other branch in Update and goes through UseCharges as it does now. I also make sure zero draws no random numbers: the method that redraws the delays returns early in that case. Encounter timing uses the same random source, and a game that never touches the setting should not have its random sequence shifted by four draws at every match start.

The delay must not reach battles nobody plays. The simulator presumably exists to compare blades, and slowing only the remote one would tilt every result; the title screen demo has no player to be fair to. IsAIControlled already tests for exactly these two cases in its first condition, so I give that condition a method of its own and use it in both places. Update then applies the delay only to a remote blade that is AI controlled while a player is present. The local blade's path stays untouched.

If the setting is above zero when a demo match starts, StartMatch still draws four delays that nobody then uses. I leave it that way. Checking the battle type at that point would depend on the game state already being switched when the match starts, which still has to be checked, and the only cost is four random numbers in a configuration the caller has opted into.

The setter needs some care. Negative values make no sense as a time, so they are clamped to zero, which means off. When the value changes during a match, the running countdowns belong to the old one: going from 10 seconds to 1 could leave an action waiting for most of ten seconds, well past the new limit. So a change redraws all four. Assigning the value it already has must do nothing, though, because a caller that writes the setting every frame would otherwise restart the countdowns forever and the opponent would never act.

StartMatch redraws the delays next to the encounter time, so a new match does not inherit a countdown that was nearly finished in the last one. The setting itself is not reset there. It reads as a preference and not as match state, and callers such as LaunchState start matches without arguments, so dropping it at each start would force every one of them to set it again.

I keep the value as a property on the brain and do not put it in GameTuningValues beside the encounter times. That class is shared tuning whose source and format I would have to check first, and a reaction time is something a caller may want to vary by opponent. A tournament, say, could later tighten it round by round. The default of zero means no present caller has to change. The class summary does need an extra sentence, since its claim that charges are used at once no longer holds for every opponent.

A test should pin down four things. With the setting at zero, one update tries all four actions on the opponent in the present order. With a positive value in a single player battle, no action is tried before half that time has passed since the match start, and each has been tried by the full time plus one update. With the same value and the simulator active, both blades still act on every update. Finally, lowering the value during a match brings each next try within the new limit, while assigning an equal value leaves the countdowns running.

@@ -8,7 +8,8 @@
 /// StartAIScenarioMessage. Blades no player controls also use their abilities, spirit attack and
 /// sling shock (through BattleActionManager, as the player's battle screen does) as soon as each is
 /// charged: the opponent in a single player battle, and both blades in the title screen's demo and
-/// in the battle simulator.
+/// in the battle simulator. With an OpponentReactionTime set, the opponent in a single player battle
+/// takes up to about that long to use them.
 /// </summary>
 public class AIBrain
 {
@@ -19,11 +20,22 @@
     private const int k_ScenarioApproach = 0;
     private const int k_ScenarioAttack = 1;
 
+    /// <summary>
+    /// The actions a blade uses once they are charged, in the order they are tried.
+    /// </summary>
+    private const int k_ActionLayerAbility = 0;
+    private const int k_ActionDriverAbility = 1;
+    private const int k_ActionSpirit = 2;
+    private const int k_ActionSlingShock = 3;
+    private const int k_ActionCount = 4;
+
     private static AIBrain s_Instance;
 
     private bool mRunning;
     private bool mEndRound;
     private float mEncounterTime;
+    private float mOpponentReactionTime;
+    private readonly float[] mReactionDelays = new float[k_ActionCount];
 
     public static AIBrain Instance
     {
@@ -35,6 +47,30 @@
             }
 
             return s_Instance;
+        }
+    }
+
+    /// <summary>
+    /// The longest time in seconds, to the next update, that the opponent in a single player battle
+    /// leaves a charged action unused. At zero, the default, it uses each as soon as it is charged.
+    /// Kept from match to match; the demo and the battle simulator ignore it.
+    /// </summary>
+    public float OpponentReactionTime
+    {
+        get
+        {
+            return mOpponentReactionTime;
+        }
+        set
+        {
+            float reactionTime = Mathf.Max(0.0f, value);
+            if (reactionTime == mOpponentReactionTime)
+            {
+                return;
+            }
+
+            mOpponentReactionTime = reactionTime;
+            ResetReactionDelays();
         }
     }
 
@@ -50,6 +86,7 @@
         mRunning = true;
         mEndRound = false;
         mEncounterTime = GetEncounterTime();
+        ResetReactionDelays();
     }
 
     public void StopMatch()
@@ -96,7 +133,14 @@
 
         if (IsAIControlled(remote))
         {
-            UseCharges(remote);
+            if (mOpponentReactionTime > 0 && !IsPlayerless())
+            {
+                UseChargesWithDelay(remote, dTime);
+            }
+            else
+            {
+                UseCharges(remote);
+            }
         }
     }
 
@@ -130,10 +174,74 @@
     /// </summary>
     private static void UseCharges(BeyBlade blade)
     {
-        BattleActionManager.Instance.UseLayerAbility(blade);
-        BattleActionManager.Instance.UseDriverAbility(blade);
-        BattleActionManager.Instance.UseSpirit(blade);
-        BattleActionManager.Instance.UseSlingShock(blade);
+        for (int action = 0; action < k_ActionCount; action++)
+        {
+            UseCharge(blade, action);
+        }
+    }
+
+    /// <summary>
+    /// Tries each action only when its own delay has run out, then draws it a new one.
+    /// </summary>
+    private void UseChargesWithDelay(BeyBlade blade, float dTime)
+    {
+        for (int action = 0; action < k_ActionCount; action++)
+        {
+            mReactionDelays[action] -= dTime;
+            if (mReactionDelays[action] <= 0)
+            {
+                mReactionDelays[action] = GetReactionDelay();
+                UseCharge(blade, action);
+            }
+        }
+    }
+
+    private void ResetReactionDelays()
+    {
+        if (mOpponentReactionTime <= 0)
+        {
+            return;
+        }
+
+        for (int action = 0; action < k_ActionCount; action++)
+        {
+            mReactionDelays[action] = GetReactionDelay();
+        }
+    }
+
+    /// <summary>
+    /// Between half the reaction time and all of it.
+    /// </summary>
+    private float GetReactionDelay()
+    {
+        return mOpponentReactionTime * (0.5f + 0.5f * Random.value);
+    }
+
+    /// <summary>
+    /// The battle simulator and the title screen's demo run without a player.
+    /// </summary>
+    private static bool IsPlayerless()
+    {
+        return BattleSimulator.Instance.IsActive() || GameStateManager.Instance.GetCurrentState() is IntroState;
+    }
+
+    private static void UseCharge(BeyBlade blade, int action)
+    {
+        switch (action)
+        {
+            case k_ActionLayerAbility:
+                BattleActionManager.Instance.UseLayerAbility(blade);
+                break;
+            case k_ActionDriverAbility:
+                BattleActionManager.Instance.UseDriverAbility(blade);
+                break;
+            case k_ActionSpirit:
+                BattleActionManager.Instance.UseSpirit(blade);
+                break;
+            case k_ActionSlingShock:
+                BattleActionManager.Instance.UseSlingShock(blade);
+                break;
+        }
     }
 
     /// <summary>
@@ -142,7 +250,7 @@
     /// </summary>
     private static bool IsAIControlled(BeyBlade blade)
     {
-        if (BattleSimulator.Instance.IsActive() || GameStateManager.Instance.GetCurrentState() is IntroState)
+        if (IsPlayerless())
         {
             return true;
         }
